To extract a single entry from an opened .rez archive, the user has to select it in the list and then press "Extract Selected Files". Double-clicking an entry does nothing beyond selecting it, and nothing in the window hints at a quicker way. Double-clicking an entry should extract just that entry, the same way the button does, and the list should show a tooltip saying so.

The list box is filled from the listing run and uses `SelectionMode.MultiExtended`. Its only job is to feed `ExtractSelectedButton_Click`, which loops over `SelectedItems`. It turns each entry's slashes into colons and starts `makePackName` with `-x "<entry>" "<archive file name>"`, using the archive's folder as working directory. For the most common case, pulling out one file, that is two steps. The list has no tooltip, unlike the three buttons, and no `DoubleClick` handler is wired, so a double-click is just a selection.

I want a `DoubleClick` handler on `FileListBox` that extracts the entry under the mouse, plus a tooltip that says so. I choose the entry by position rather than by reading `SelectedItems`. In extended mode, a double-click with Ctrl or Shift held can leave several items selected. Extracting all of them from a double-click would surprise the user. So I map `Cursor.Position` into the list's client coordinates and ask `IndexFromPoint` for the index. If it returns `ListBox.NoMatches`, the click landed on the empty space below the last entry, and nothing runs. I could call the button handler directly, which would avoid repeating the process setup. But that would extract whatever happens to be selected, not the item that was clicked.

The new handler keeps the same rules as the extract buttons. It returns silently when `rezPathName` or `makePackName` is still null. It uses the archive's folder as working directory and passes only the bare file name. It applies the same slash-to-colon replacement. It shows the wait cursor while the UI thread blocks on `WaitForExit`, then closes the process and restores the cursor. The existing handlers, the listing format and the argument order stay as they are. The only new wiring is one event subscription and one `SetToolTip` call next to the other `FileListBox` settings in `InitializeComponent`.

Here is an example. Say the list holds "textures/a.tga" and "maps/b.bsp", and the opened archive is C:\Games\maps.rez. Today a double-click on "textures/a.tga" just selects it and starts nothing. With the handler, MakePack runs once in C:\Games with the arguments `-x "textures:a.tga" "maps.rez"`. A double-click in the blank area under "maps/b.bsp" gives `NoMatches` and starts no process. If no archive has been opened, the list is empty, and the `rezPathName` check returns before any lookup.

A test should check three things. First, a double-click on an entry gives exactly one `-x` run whose argument has colons in place of slashes. Second, a double-click below the last item starts nothing. Third, a double-click while several items are selected still extracts only the item under the cursor. The existing buttons should behave exactly as before, since nothing in them changes.

@@ -92,6 +92,8 @@
 			this.FileListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.FileListBox.Size = new System.Drawing.Size(152, 212);
 			this.FileListBox.TabIndex = 0;
+			this.RezToolTips.SetToolTip(this.FileListBox, "Double-click an entry to extract it.");
+			this.FileListBox.DoubleClick += new System.EventHandler(this.FileListBox_DoubleClick);
 			// 
 			// OpenButton
 			// 
@@ -328,6 +330,46 @@
 			return;
 		}
 
+		/// <summary>
+		/// Extracts only the entry under the mouse, even if more items are selected. A double-click
+		/// on empty space below the entries does nothing.
+		/// </summary>
+		private void FileListBox_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Must have opened a rez file
+			if (rezPathName == null)
+			{
+				return;
+			}
+			
+			// Packing tool must be known
+			if (makePackName == null)
+			{
+				return;
+			}
+			
+			int index = FileListBox.IndexFromPoint(FileListBox.PointToClient(Cursor.Position));
+			if (index == ListBox.NoMatches)
+				return;
+			
+			Process tempProcess = new Process();
+			tempProcess.StartInfo.FileName = makePackName;
+			tempProcess.StartInfo.WorkingDirectory = GetDirectory(rezPathName);
+			tempProcess.StartInfo.CreateNoWindow = true;
+			tempProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+			string filename = GetFileName(rezPathName);
+			// Replace all slashes in file path with colons
+			string itemName = FileListBox.Items[index].ToString().Replace("/", ":");
+			tempProcess.StartInfo.Arguments = "-x \"" + itemName + "\" \"" + filename + "\"";
+			
+			Cursor.Current = Cursors.WaitCursor;
+			tempProcess.Start();
+			tempProcess.WaitForExit();
+			tempProcess.Close();
+			Cursor.Current = Cursors.Default;
+			return;
+		}
+
 		private void ExtractAllButton_Click(object sender, System.EventArgs e)
 		{
 			// Must have opened a rez file
